Changing MaxXValues while charts are open has no proper effect on presentations that already exist. After the limit is lowered, a series keeps its surplus points until the next value happens to arrive. After it is raised, the older points stay missing although the model still holds their rows, so the line only grows as new samples come in. A new limit should show at once on every living presentation, in both directions. Rows removed by Clear must not come back, and breaks in the line must stay where they were.

The MaxXValues setter does nothing but store the number. The only code that acts on it is the check after a point is added: when sampleSeries.XValues.Count is greater than maxXValues.Value, the surplus is removed from the front of XValues and YValues. So a presentation learns of a new limit only when its next value arrives, and even then it can only shrink to it. Nothing brings back a point that has already been removed.

Take a limit of 5 and five plotted rows with the values 20, 21, 22, 23 and 24. If the limit becomes 2, the present lines leave all five points on the chart. When a sixth row with 25 arrives, the count is 6, fromIndex is 4, and the series jumps to 24 and 25. With a slow or stopped source that jump may come late or never. Under the new lines the setter itself leaves 23 and 24 plotted.

Now the other direction: the limit is 3 and the same five rows have arrived, so the series holds 22, 23 and 24. If the limit is raised to 5, the present lines still hold three points, and the next row only makes it four. The rows for 20 and 21 are probably still in the model, because trimming touches the series and not the model. Under the new lines the setter plots 20, 21, 22, 23 and 24 straight away.

Lowering is the easy half. The removal block becomes a method of its own, TrimToLimit, which both AddValueToLine and the setter path can use. The comparison stays strict and the arithmetic stays the same, so a normal add behaves as it does today. If the limit is null, the add still fails on maxXValues.Value as before. The setter skips its new work for null, since there is no number to apply.

Raising needs a source for the lost points. One way is to keep every trimmed point in the presentation, but that duplicates values the model already owns. The constructor already replays model keys through UpdateSeries, so I use the same route: UpdateSeries turns a key back into a point. The boolean, percentage and temperature presentations all override it, and all of them add their points through AddValueToLine or AddNullToLine, so they need no change.

Replaying every key in the model would be wrong, though. Clear empties the series and, as far as its lines show, leaves the model alone. A plain replay would then put back rows somebody has just cleared. I therefore keep a list of the rows this presentation has received, in arrival order, and Clear empties that list together with the series. The cost is one small struct per row, which is little next to the model's own row.

Breaks are the second trap. A pending break makes the next added value a gap, and the flag is gone afterwards, so a replay from keys alone would join the line across it. ReadModel can see whether a row used up the break: the flag is set before UpdateSeries and clear after it. I store that with the key. With 20, 21, 22, a break, 23 and 24, the first plot has a gap in the place of 23, and the rebuilt one has it there too.

A break may also be pending when the limit changes, waiting for a row that has not come yet. The replay must not spend it on an old row. RebuildSeries puts the flag aside, replays with each row's own mark, and restores the flag at the end. The restore sits in a finally block along with the isRebuilding reset, because a failing UpdateSeries would otherwise leave trimming switched off for good.

The model may have dropped some rows itself, and asking a subclass to look up a missing key would probably fail. The rebuild therefore keeps only received rows whose keys are still in TableRows. If that leaves no more rows than there are points on the chart, I leave the series alone, since a rebuild could then take points away instead of restoring them. This rests on a row giving at most one point, which is probably so for the existing subclasses.

During the replay I hold back the trimming and do it once at the end. Otherwise a long history under a modest limit would remove a single point from the front for nearly every row. The series briefly holds more points than the limit allows, but that ends before the setter returns. I also remember whether the series has dropped points since the last Clear or rebuild. Without that, raising the limit on a short series would go through the model's keys and the received rows for nothing.

The setter is static, so it has to find the instances. A static event would hold strong references and keep each presentation alive for the life of the program, so I use a list of weak references. Dead entries are removed when the limit is next set. Each instance registers at the end of the constructor, after the first replay and the DataAdded subscription, so a presentation whose constructor fails never gets in.

Today's adds go through the series' own Add, which presumably asks the chart to redraw. A bare RemoveRange may not, so after a trim or a rebuild I call Repaint on the series. That is worth checking by eye on a running chart. The setter should also be called on the thread that delivers new rows, because the new list has no locking, and neither has the existing series work.

Tests should use a small fake subclass that plots each row's value. I would pin that lowering 5 to 2 leaves the last two points without a new row, and that raising 3 to 5 restores the oldest two in order. Setting the same limit again should not rebuild. Raising after Clear must bring back nothing, and rows received after Clear must still be restorable.

For breaks, one test should raise the limit over a line with an old gap and find it at the same row. Another should set a break, raise the limit, and then add a row, expecting that new row and no old one to become the gap. Setting null should leave existing points untouched. Finally, two presentations should both follow one assignment, since the limit is shared.

@@ -4,8 +4,9 @@
  * up in InitializeSeries. It then replays every existing row key through the abstract UpdateSeries
  * and subscribes to DataAdded, so later keys take the same path. Subclasses turn each key's value
  * into a point and pass it to AddValueToLine, which handles a pending break and drops the oldest
- * points once MaxXValues is exceeded. Colour and visibility are kept in step between the series
- * and the legend.
+ * points once MaxXValues is exceeded. A new MaxXValues reaches every living presentation at once:
+ * a lower limit drops the oldest points, a higher one rebuilds the series from the rows received
+ * since the last Clear. Colour and visibility are kept in step between the series and the legend.
  */
 #region Using Directives
 
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Set by BreakLine and cleared by the next AddValueToLine call, which then adds the gap
-        /// value instead of the value it was given.
+        /// value instead of the value it was given. RebuildSeries also sets it, to repeat a break at
+        /// the row that used it up.
         /// </summary>
         private bool doBreakSeries;
         private bool isVisible;
@@ -42,6 +44,41 @@
         /// MaxXValues.Value.
         /// </summary>
         private static int? maxXValues;
+        /// <summary>
+        /// Every presentation built so far, so that a new MaxXValues can be applied to all of them.
+        /// The references are weak because this list must not keep a presentation alive.
+        /// </summary>
+        private static readonly List<WeakReference> presentations = new List<WeakReference>();
+
+        /// <summary>
+        /// The rows plotted since the last Clear, in order of arrival, including those whose points
+        /// have been dropped from the series.
+        /// </summary>
+        private List<ReceivedRow> receivedRows = new List<ReceivedRow>();
+        /// <summary>
+        /// True once points have been dropped since the last Clear or rebuild. Only then can a
+        /// higher limit bring anything back.
+        /// </summary>
+        private bool hasDroppedPoints;
+        /// <summary>
+        /// True while RebuildSeries replays rows. AddValueToLine does not trim during that time.
+        /// </summary>
+        private bool isRebuilding;
+
+        private struct ReceivedRow
+        {
+            public readonly long Key;
+            /// <summary>
+            /// True if this row used up a pending break and was plotted as a gap.
+            /// </summary>
+            public readonly bool BreaksLine;
+
+            public ReceivedRow(long key, bool breaksLine)
+            {
+                Key = key;
+                BreaksLine = breaksLine;
+            }
+        }
 
         #endregion
 
@@ -77,7 +114,14 @@
         public static int? MaxXValues
         {
             get { return maxXValues; }
-            set { maxXValues = value; }
+            set
+            {
+                maxXValues = value;
+
+                // Without a number there is no limit to apply, so the plotted points stay.
+                if (maxXValues.HasValue)
+                    ApplyLimitToPresentations();
+            }
         }
 
         public bool Visible
@@ -135,6 +179,10 @@
             ReadModel(sampleCollectionItem.DataModel.TableRows.Keys);
             Galdetor.Model.SampleModel sampleModel = (Galdetor.Model.SampleModel)(object)sampleCollectionItem.DataModel;
             sampleModel.DataAdded += new Galdetor.Model.DataAddedEventHandler(sampleModel_DataAdded);
+
+            // Registered last, so that a change of MaxXValues never reaches a presentation whose
+            // constructor has failed.
+            presentations.Add(new WeakReference(this));
         }
 
         #endregion
@@ -149,6 +197,10 @@
         public virtual void Clear()
         {
             sampleSeries.Clear();
+
+            // Cleared rows are forgotten, so a later rebuild does not bring them back.
+            receivedRows.Clear();
+            hasDroppedPoints = false;
         }
 
         protected virtual void InitializeSeries()
@@ -188,13 +240,21 @@
                 sampleSeries.Add(dateTime, value);
             }
 
-            // Example: with MaxXValues 100 and 101 points after the add, fromIndex is 1, so the
+            // RebuildSeries trims once after its replay instead of once for each row.
+            if (!isRebuilding)
+                TrimToLimit();
+        }
+
+        private void TrimToLimit()
+        {
+            // Example: with MaxXValues 100 and 101 points in the series, fromIndex is 1, so the
             // oldest X and Y values are removed together and stay aligned.
             if (sampleSeries.XValues.Count > maxXValues.Value)
             {
                 int fromIndex = sampleSeries.XValues.Count - maxXValues.Value;
                 sampleSeries.XValues.RemoveRange(0, fromIndex);
                 sampleSeries.YValues.RemoveRange(0, fromIndex);
+                hasDroppedPoints = true;
             }
         }
 
@@ -211,13 +271,93 @@
             {
                 // Keys are file times. The key becomes the point's X DateTime, and the raw key is
                 // passed on so the subclass can look up its value.
+                bool breakPending = doBreakSeries;
                 UpdateSeries(DateTime.FromFileTime(key), key);
+
+                // A break that was pending before the call and is gone after it was used up by
+                // this row.
+                receivedRows.Add(new ReceivedRow(key, breakPending && !doBreakSeries));
             }
         }
 
         private void sampleModel_DataAdded(object sender, IEnumerable<long> addedKeys)
         {
             ReadModel(addedKeys);
+        }
+
+        private static void ApplyLimitToPresentations()
+        {
+            // Runs backwards so that entries of collected presentations can be removed on the way.
+            for (int i = presentations.Count - 1; i >= 0; i--)
+            {
+                ChartAbstractPresentation presentation = (ChartAbstractPresentation)presentations[i].Target;
+                if (presentation == null)
+                    presentations.RemoveAt(i);
+                else
+                    presentation.ApplyLimit();
+            }
+        }
+
+        private void ApplyLimit()
+        {
+            int pointCount = sampleSeries.XValues.Count;
+
+            if (pointCount > maxXValues.Value)
+                TrimToLimit();
+            else if (hasDroppedPoints && pointCount < maxXValues.Value)
+                RebuildSeries();
+            else
+                return;
+
+            sampleSeries.Repaint();
+        }
+
+        /// <summary>
+        /// Plots the received rows again, so that points dropped under a lower limit return.
+        /// </summary>
+        private void RebuildSeries()
+        {
+            Dictionary<long, bool> modelKeys = new Dictionary<long, bool>();
+            foreach (long key in sampleCollectionItem.DataModel.TableRows.Keys)
+            {
+                modelKeys[key] = true;
+            }
+
+            // The subclass looks its value up in the model, so only rows still there can be used.
+            List<ReceivedRow> rows = receivedRows.FindAll(delegate(ReceivedRow candidate)
+            {
+                return modelKeys.ContainsKey(candidate.Key);
+            });
+
+            // The model has nothing to add to what is plotted already.
+            if (rows.Count <= sampleSeries.XValues.Count)
+                return;
+
+            // A break still waiting for its row must not be used up by an old one.
+            bool breakPending = doBreakSeries;
+            doBreakSeries = false;
+            isRebuilding = true;
+            try
+            {
+                // The series is cleared directly, because Clear would also forget the rows.
+                sampleSeries.Clear();
+                receivedRows = rows;
+                hasDroppedPoints = false;
+
+                foreach (ReceivedRow row in rows)
+                {
+                    if (row.BreaksLine)
+                        doBreakSeries = true;
+                    UpdateSeries(DateTime.FromFileTime(row.Key), row.Key);
+                }
+            }
+            finally
+            {
+                isRebuilding = false;
+                doBreakSeries = breakPending;
+            }
+
+            TrimToLimit();
         }
 
         private void sampleLine_AfterDrawValues(object sender, Steema.TeeChart.Drawing.Graphics3D g)
